The server-down test is named for the menu running as offline, but it only checks the redeem toast and never looks at the map, so a fallback that drops the local level counts would go unnoticed. The update-panel test is one-sided too: nothing checks that a served config copy with the same version keeps the panel away while its counts still drive the map. I want both gaps covered, and writing a temporary config copy with a chosen version should not need to be repeated in each test that serves one.

`SettingsServerDown_MenuRunsAsOffline_RedeemSaysNetworkError` points CONFIG_HOST at a loopback port with nothing listening. It then drives the cdk flow and asserts three things: there is no "Exception" text, the toast "网络错误无法兑换" appears, and "兑换码错误" does not. The "MenuRunsAsOffline" part of its name is never checked. If the game dropped back to an empty or partial map when the settings request is refused, this test would still pass. The offline run in `Launch_BuildsTheMapFromTheServedCounts` already shows the expected offline result, which is a map that reaches `load_16`. So the server-down case should be held to that same marker.

The update panel has a similar gap. `Launch_ShowsTheUpdatePanelWhenTheServedVersionDiffers` writes a temporary copy of config.json with "1.0.0" replaced by "1.1.0" and asserts the panel text. Nothing serves a copy through CONFIG_FILE with the version left alone. Such a copy should give no "发现新版本", and the map should still stop before `load_11` the way the shipped config does. Without that case, a panel that shows for every CONFIG_FILE run, or a CONFIG_FILE path whose counts are ignored, would not be caught.

Writing the temporary copy is a two-line chain of Path.GetTempFileName, File.ReadAllText and Replace, and it sits inline in the update test. A second test needs the same copy with a different version. I will pull it into a small static helper that takes the version string, writes the copy and returns its path. The existing test then passes "1.1.0" and the new one passes "1.0.0". The Replace still targets the quoted "1.0.0" token, so the "1.1.0" copy has exactly the content it has today. I keep the comment that says the copy differs only in its version string, because that is still true and explains why the panel can only come from the version.

For the matching-version case I could reuse "wait 2;show" from the update test. But that command only proves the panel is absent. I prefer the map command from the first test, "wait 2;click closeSign;click type1;wait 1;show", run with Online and the copy. It shows both that no "发现新版本" appears and that the served counts still apply: `load_10/info/name` present, nothing under `load_11/`. Replacing "1.0.0" with "1.0.0" leaves the file byte for byte the same as the shipped config. So these assertions say the served-from-file path behaves like the default. I do not assert on an `UpdateGmPanel` path being absent, because I cannot be sure how "show" prints inactive nodes. The text check matches what the first test already relies on.

For the server-down map check, I add a second Play.Run inside the same test against the same closed endpoint, with the map command and no Online setting. Reusing `closed.LocalEndpoint` keeps both runs on a port known to refuse. The new run gets its own "Exception" check, since a refused connection on the launch path should be handled as quietly as on the redeem path. It then asserts `load_16/info/name`, the same string the offline run in the first test asserts. A short comment ties it to that run so the reason for `load_16` is plain.

The `Online` doc comment says the offline run in the first test and the server-down test leave the setting out. The new server-down run leaves it out too, so that comment stays true. The new matching-version test uses Online, which fits "every online run adds it".

Here is what changes with a server that refuses. Today the test's output only has to carry the network-error toast. With the new lines, a second output from the map command must also contain `Canvas/MapChoose/city1/lvInfos/load_16/info/name`. With the "1.0.0" copy, the run's output must contain `load_10/info/name` and nothing under `load_11/`. With the "1.1.0" copy, the expected panel text is still "发现新版本,请前往更新", exactly as before.

No existing check is loosened. Every assertion in the update test and the server-down test stays, and the new ones sit beside them.

@@ -11,6 +11,17 @@
     /// first test and the server-down test leave it out.
     /// </summary>
     static readonly (string, string) Online = ("ONLINE", "1");
+
+    /// <summary>
+    /// Writes a temporary copy of the shipped config.json whose "1.0.0" version string is replaced
+    /// by the given one, and returns its path for CONFIG_FILE.
+    /// </summary>
+    static string ConfigWithVersion(string version)
+    {
+        string config = Path.GetTempFileName();
+        File.WriteAllText(config, File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "config.json")).Replace("\"1.0.0\"", "\"" + version + "\""));
+        return config;
+    }
 
     [Fact]
     public void Launch_BuildsTheMapFromTheServedCounts()
@@ -28,12 +39,22 @@
     [Fact]
     public void Launch_ShowsTheUpdatePanelWhenTheServedVersionDiffers()
     {
-        string config = Path.GetTempFileName();
         // The temporary copy differs from the shipped config.json only in its version string, so
         // any update panel can only come from that version.
-        File.WriteAllText(config, File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "config.json")).Replace("\"1.0.0\"", "\"1.1.0\""));
-        string o = Play.Run(Play.NewPlayer(), "wait 2;show", Online, ("CONFIG_FILE", config));
+        string o = Play.Run(Play.NewPlayer(), "wait 2;show", Online, ("CONFIG_FILE", ConfigWithVersion("1.1.0")));
         Assert.Contains("Canvas/UpdateGmPanel/text: 发现新版本,请前往更新", o);
+    }
+
+    [Fact]
+    public void Launch_ShowsNoUpdatePanelWhenTheServedVersionMatches()
+    {
+        // An unchanged copy served through CONFIG_FILE must behave like the shipped config: no
+        // update panel, and the served counts still stop the map before load_11.
+        string o = Play.Run(Play.NewPlayer(), "wait 2;click closeSign;click type1;wait 1;show", Online,
+            ("CONFIG_FILE", ConfigWithVersion("1.0.0")));
+        Assert.DoesNotContain("发现新版本", o);
+        Assert.Contains("Canvas/MapChoose/city1/lvInfos/load_10/info/name", o);
+        Assert.DoesNotContain("Canvas/MapChoose/city1/lvInfos/load_11/", o);
     }
 
     [Fact]
@@ -65,5 +86,11 @@
         Assert.DoesNotContain("Exception", o);
         Assert.Contains("+ Canvas/Toast/msg: 网络错误无法兑换", o);
         Assert.DoesNotContain("兑换码错误", o);
+        // With the settings unreachable the map must fall back to the local counts, like the
+        // offline run in the first test, and reach load_16.
+        string map = Play.Run(Play.NewPlayer(), "wait 2;click closeSign;click type1;wait 1;show",
+            ("CONFIG_HOST", "http://" + closed.LocalEndpoint));
+        Assert.DoesNotContain("Exception", map);
+        Assert.Contains("Canvas/MapChoose/city1/lvInfos/load_16/info/name", map);
     }
 }
